Fix ephemeral holds getting lost or misread when operations on them overlap. Today, two holds added at nearly the same time can leave only one of them stored. A read that lands while the list is being replaced comes back empty, and a clear that lands during an add can be undone by it. Patrons would see a pending hold vanish, or a cleared one return. Overlapping reads, adds, replacements and clears of ephemeral holds should behave as if they ran one after another, across all storage instances in the process. Results for non-overlapping calls, and error handling, stay the same.

Ephemeral holds live as one JSON list under one key, StorageConstants.EphemeralHoldsKey. AddToEphemeralHolds changes that list in three awaited steps: it reads the current holds, invalidates the key in BlobCache.LocalMachine, and writes the extended list back through SetValueInStorage. SetEphemeralHolds does the last two of those steps. Nothing ties the steps together, so any other call on the same key can run at each await.

The worst result is a lost add. Say the store holds a fresh hold A, and B and C are added at nearly the same time. Under the present lines both calls can read [A] before either writes. One then writes [A, B] and the other [A, C]. Since SetValueInStorage probably keeps one value per key, the later write wins and the store ends with A and C. B is gone, no exception is raised, and so nothing reaches the logger.

The second result comes from the invalidate-then-write order. Between the two awaits the key holds nothing. If SetEphemeralHolds is replacing [A] with [A, B] and a read arrives in that gap, the read finds no value and falls through to the empty list at its end. The caller cannot tell this from a patron who really has no pending holds. An add that reads in the same gap is worse, because it goes on to store a list containing only its own hold.

The third result involves clearing. RemoveAllEphemeralHolds is a single invalidate. If it runs after an add has read [A] but before that add writes, the add puts [A, B] back and A survives the clear. Neither order of the two calls should give that outcome: clear first should leave [B], and add first should leave nothing.

The cause in all three cases is that an operation made of several awaits is treated as if it were one step. The direct cure is to let only one ephemeral holds operation run at a time. A C# lock statement cannot contain an await, so I use a SemaphoreSlim with a count of one and take it with WaitAsync, which suspends the caller without blocking its thread. Each public method waits before its try block and releases in a finally, so a failed read or write cannot leave the gate closed.

I considered dropping the invalidate and simply overwriting the key. That might close the empty gap for readers, but it depends on how SetValueInStorage treats an existing entry, which would have to be checked, and it does nothing for the lost add, where the fault is the stale read. Locking only the add would not do either, since a plain read or a clear could still land in the middle of it. All four public operations therefore need to share the same gate.

The gate is static, and that is deliberate. The app registers AccountStorage as a single instance, so an instance field would cover the normal case. But BlobCache.LocalMachine is a static store, and nothing stops a second AccountStorage from being constructed, as the tests do directly. Two instances with a gate each would still trample the same key. The guard should have the same reach as the data it protects.

SemaphoreSlim is not reentrant, and this shapes the rest of the change. AddToEphemeralHolds currently calls the public GetEphemeralHolds. If both took the gate, the add would wait forever for itself. So the existing read body moves to a private ReadEphemeralHolds that assumes the gate is held, and the public method becomes a thin wrapper that takes the gate and calls it. The body itself stays as it is, including its own error handling.

I treat the write the same way. The invalidate and the SetValueInStorage call stand twice today, once in the set and once in the add, and both copies would now carry the rule that the gate must be held. A private WriteEphemeralHolds states that rule once, next to the comment explaining why the key is emptied first. It catches nothing, so a failure still reaches the catch block of the public method and is reported through LoggerDispatch as before.

With the new lines, the first example runs in sequence. B's add takes the gate, reads [A], writes [A, B] and releases. C's add, which has been waiting, then reads [A, B] and writes [A, B, C]. In the second example the read waits until the replacement is finished and returns [A, B]. When nothing overlaps, WaitAsync completes at once and every call gives the result it gives now.

Some behaviour is meant to remain. An add still builds on the filtered read, so it still drops expired holds, and after a failed read it still stores only the new hold. If the write fails after the invalidate, the key is still left empty. Those are questions about failure, not overlap, and the comments already spell them out. The new cost is that a stalled storage call now holds up the other ephemeral holds calls behind it, which I accept because they would be working on the same key anyway. Notifications are also invalidated before a rewrite, but they use their own key, and I leave them out of this fix.

A test should start several AddToEphemeralHolds calls with fresh holds together, await them with Task.WhenAll, and check that every record number comes back. Doing that across two AccountStorage instances pins down the static gate. A second test can overlap replacements of a non-empty list with reads and require that no read is empty. A plain add followed by a read also matters, because it would hang if the add ever went back to the public getter.

@@ -6,13 +6,15 @@
  * exceptions, reports them through LoggerDispatch and returns a fallback instead of throwing.
  * Profile and e-title keys end with the library id, while the holds, checkouts and fines snapshots
  * use one fixed key each. Ephemeral holds and notifications are invalidated in Akavache's
- * BlobCache.LocalMachine before each rewrite.
+ * BlobCache.LocalMachine before each rewrite. All ephemeral holds operations share one gate, so
+ * none of them sees or overwrites the half-finished work of another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Innovative.MyLibrary.Domain.Interfaces;
@@ -27,6 +29,14 @@
     public class AccountStorage : BaseStorage, IAccountStorage
     {
         /// <summary>
+        /// Held for the whole of every ephemeral holds operation, because a rewrite empties the key
+        /// before filling it and an add depends on the list it has just read. Static because
+        /// BlobCache.LocalMachine is shared by all instances. Not reentrant: code that holds it
+        /// must use ReadEphemeralHolds and WriteEphemeralHolds, not the public methods.
+        /// </summary>
+        private static readonly SemaphoreSlim EphemeralHoldsGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The logger goes to BaseStorage, which exposes it as LoggerDispatch for every catch block
         /// below.
         /// </summary>
@@ -338,7 +348,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits for any ephemeral holds write in progress, so a list that is just being replaced
+        /// is not read as empty.
+        /// </summary>
         public async Task<List<EphemeralHold>> GetEphemeralHolds()
+        {
+            await EphemeralHoldsGate.WaitAsync();
+            try
+            {
+                return await ReadEphemeralHolds();
+            }
+            finally
+            {
+                EphemeralHoldsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the list without taking EphemeralHoldsGate; the caller must hold it.
+        /// </summary>
+        private async Task<List<EphemeralHold>> ReadEphemeralHolds()
         {
             try
             {
@@ -361,44 +391,61 @@
             return new List<EphemeralHold>();
         }
 
+        /// <summary>
+        /// Replaces the stored list without taking EphemeralHoldsGate; the caller must hold it and
+        /// handle any exception.
+        /// </summary>
+        private async Task WriteEphemeralHolds(List<EphemeralHold> holds)
+        {
+            // The old key is invalidated first, so if the write then fails the key holds
+            // nothing rather than the earlier list.
+            await BlobCache.LocalMachine.Invalidate(StorageConstants.EphemeralHoldsKey);
+            await SetValueInStorage(LocalObjectType.EphemeralHolds, JsonConvert.SerializeObject(holds),
+                StorageConstants.EphemeralHoldsKey);
+        }
+
         public async Task SetEphemeralHolds(List<EphemeralHold> holds)
         {
-            try
-            {
-                // The old key is invalidated first, so if the write then fails the key holds
-                // nothing rather than the earlier list.
-                await BlobCache.LocalMachine.Invalidate(StorageConstants.EphemeralHoldsKey);
-                await SetValueInStorage(LocalObjectType.EphemeralHolds, JsonConvert.SerializeObject(holds),
-                    StorageConstants.EphemeralHoldsKey);
-            }
-            catch (Exception e)
-            {
-                LoggerDispatch.SendException(e);
+            await EphemeralHoldsGate.WaitAsync();
+            try
+            {
+                await WriteEphemeralHolds(holds);
+            }
+            catch (Exception e)
+            {
+                LoggerDispatch.SendException(e);
+            }
+            finally
+            {
+                EphemeralHoldsGate.Release();
             }
         }
 
         public async Task AddToEphemeralHolds(EphemeralHold hold)
         {
+            await EphemeralHoldsGate.WaitAsync();
             try
             {
                 // Builds on the filtered read, so each add also drops expired holds from storage;
                 // if the read fails it yields an empty list and the rewrite keeps only the new
                 // hold.
-                var holds = await GetEphemeralHolds();
+                var holds = await ReadEphemeralHolds();
                 holds.Add(hold);
-                // Same invalidate-then-write order as SetEphemeralHolds.
-                await BlobCache.LocalMachine.Invalidate(StorageConstants.EphemeralHoldsKey);
-                await SetValueInStorage(LocalObjectType.EphemeralHolds, JsonConvert.SerializeObject(holds),
-                    StorageConstants.EphemeralHoldsKey);
-            }
-            catch (Exception e)
-            {
-                LoggerDispatch.SendException(e);
+                await WriteEphemeralHolds(holds);
+            }
+            catch (Exception e)
+            {
+                LoggerDispatch.SendException(e);
+            }
+            finally
+            {
+                EphemeralHoldsGate.Release();
             }
         }
 
         public async Task RemoveAllEphemeralHolds()
         {
+            await EphemeralHoldsGate.WaitAsync();
             try
             {
                 // Invalidating the key is the whole removal; nothing else is touched.
@@ -407,6 +454,10 @@
             catch (Exception e)
             {
                 LoggerDispatch.SendException(e);
+            }
+            finally
+            {
+                EphemeralHoldsGate.Release();
             }
         }
 
